Once "実行" is pressed on the pan dialog, every control greys out and the window sits there until it suddenly closes. Nothing tells the user that a backup is being made first, or how far ffmpeg has got through the selected files. With many files this looks like a hang, and people may close the dialog or the whole app. The dialog should say what it is doing: that a backup is in progress, and then how many of the selected files are done out of the total, counting files that failed too.

Right now, once the input checks pass, `ApplyButton_Click` loops over `Controls` and sets `Enabled = false` on each one. It then awaits a `Task.Run` that calls `method1.CopyFolderWithSequentialName` and `method1.addText`. After that it starts a second, un-awaited `Task.Run` that runs `Parallel.ForEach` over `wavFiles` and finally calls `this.Close()` through `Invoke`. The only visible parts are the label, the text box and two buttons, and all of them are disabled. During both the backup and the ffmpeg runs the user sees a frozen grey dialog, and each file launches ffmpeg twice. The rest of the app probably doesn't show progress for this action either, so the dialog is the right place for it.

I'll add a status line below the two buttons. It is a plain `Label` named `statusLabel`, created in `InitializeComponent` next to the other controls, placed at `cancelButton.Bottom + 10` with a fixed width of 260 so longer text fits in the 300-wide client area. `ClientSize` then uses `statusLabel.Bottom + 20` instead of `cancelButton.Bottom + 20`, so the form grows by the label's height plus spacing. No text is set at construction, so before a run the dialog reads as it does today.

The disable loop also catches the new label, and a disabled WinForms label draws its text greyed out. So right after the loop I turn `statusLabel.Enabled` back on and set its text to "バックアップを作成しています...". That runs on the UI thread before the `await`, so it is painted while the copy runs. After the await, just before the file task starts, I take `total = wavFiles.Length`, reset a `completed` counter to 0 and show "処理中... 0 / {total}".

The counter has to be bumped from inside `Parallel.ForEach`, where several workers run at once. I use `Interlocked.Increment(ref completed)` on the captured local, which needs a `using System.Threading;`. The increment goes in a `finally` after the existing `catch`, so a file whose ffmpeg call throws still counts as done. Otherwise the count would stop short of the total whenever a file fails. Because the catch shows a `MessageBox` on the worker thread, that file's count only advances once the user dismisses the error. That fits, since the file isn't really finished until then.

For the label update I use `this.BeginInvoke` rather than `Invoke`. The handler has already returned, so the UI thread is free, but `Invoke` would make every worker wait on the UI thread for a cosmetic update. `BeginInvoke` just posts it. Each lambda captures the value returned by `Interlocked.Increment` in its own local `done`, not the shared field, so each message carries the count from its own increment, but a late message can still show a count that was already overtaken by another worker. I thought about `Progress<T>` from the standard library. But the file already marshals `Close` with `Invoke`, and staying with the same mechanism keeps the style consistent.

Ordering at the end is safe. `Parallel.ForEach` only returns after every `finally` has run, so all the progress messages are posted before the closing `Invoke`. The UI thread handles them in order, and the last one lands before the form closes. If the user closes the form with the title-bar button mid-run, the new `BeginInvoke` calls would fail the same way the existing `Invoke` call does today. I leave that alone.

Take three selected files. Today, pressing "実行" with 50 greys everything and shows nothing until the dialog disappears. With the new lines, the status first reads "バックアップを作成しています...", then "処理中... 0 / 3", then shows "処理中... 1 / 3", "処理中... 2 / 3" and "処理中... 3 / 3", not always in that order, before closing. If the second file's ffmpeg exits non-zero, its error box appears, and once it is dismissed the count still advances, so the counter reaches 3. For a single file the dialog shows "0 / 1" and then "1 / 1".

None of the validation paths change. Bad pan text, a missing ffmpeg.exe and an empty `SelectList` all return before the disable loop, with the same messages. The label keeps its default empty text there and no extra message box appears, so the existing dialog tests behave as before. A useful new test would press "実行" with an invalid value and check that the status label stays empty and enabled. Another would check that after a run the last text posted is "処理中... N / N" for N selected files.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
 	private TextBox panTextBox;
 	private Button applyButton;
 	private Button cancelButton;
+	private Label statusLabel;
 
 	public PanForm()
 	{
@@ -52,18 +54,27 @@
 		cancelButton.Left = applyButton.Right + 10;
 		cancelButton.Click += (s, e) => this.Close();
 
+		// 進捗表示
+		statusLabel = new Label();
+		statusLabel.AutoSize = false;
+		statusLabel.Top = cancelButton.Bottom + 10;
+		statusLabel.Left = 20;
+		statusLabel.Width = 260;
+		statusLabel.Height = 20;
+
 		// フォーム
 		this.Controls.Add(label);
 		this.Controls.Add(panTextBox);
 		this.Controls.Add(applyButton);
 		this.Controls.Add(cancelButton);
+		this.Controls.Add(statusLabel);
 
 		this.Text = "パンの設定";
 		this.StartPosition = FormStartPosition.CenterParent;
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
-		this.ClientSize = new System.Drawing.Size(300, cancelButton.Bottom + 20);
+		this.ClientSize = new System.Drawing.Size(300, statusLabel.Bottom + 20);
 	}
 
 	private async void ApplyButton_Click(object sender, EventArgs e)
@@ -95,6 +106,9 @@
 		{
 			control.Enabled = false;
 		}
+		// 進捗表示だけは灰色にしない
+		statusLabel.Enabled = true;
+		statusLabel.Text = "バックアップを作成しています...";
 
 		await Task.Run(() =>
 		{
@@ -102,6 +116,10 @@
 			method1.addText("panの変更を元に戻す(&U)\tCtrl + Z");
 		});
 
+
+		int total = wavFiles.Length;
+		int completed = 0;
+		statusLabel.Text = $"処理中... 0 / {total}";
 
 		// This task is not awaited, so the handler returns while the files are still being
 		// processed. Close goes through Invoke because it runs on a pool thread.
@@ -132,6 +150,12 @@
 				catch (Exception ex)
 				{
 					MessageBox.Show($"ファイル: {wavFile}\nエラー: {ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					// 成功・失敗にかかわらず進捗を進める（UI スレッドへは待たずに送る）
+					int done = Interlocked.Increment(ref completed);
+					this.BeginInvoke(new Action(() => statusLabel.Text = $"処理中... {done} / {total}"));
 				}
 			});
 
